Every consumer of a fiche suiveuse converts the article length on its own, because LONGUEURART is text while the width and thickness are decimals. Each place must also handle the comma decimal separator and blank values. Deciding whether the article dimensions differ from the GAM dimensions, or ordering fiches by article size, is repeated and easy to get subtly wrong. The entity should offer one consistent way to read the article length as a number, compare the article dimensions with the GAM dimensions, and sort fiches by article length, width and thickness.

The class is a plain holder of properties. Its header comment says it has no logic. The doc comment on LONGUEURART says code that compares or sorts the three article dimensions must convert the length first, because it is a string while LARGEURART and EPAISSEURART are decimals. The entity does nothing to help with that conversion. The program probably fills lists of these objects through a generic data link in the production repository and hands them to screens that lay out the fiche. Any check of article dimensions against the GAM dimensions, or any sort by size, has to parse the length again in each place.

Doing that parse ad hoc is fragile. The length probably comes from a French-formatted source, so a value like "2500,5" is plausible. Under the invariant culture, decimal.Parse with its default number style treats the comma as a group separator, and the result is probably 25005 rather than 2500.5. Blank or null text throws. I want one place that handles this. It should trim the text, accept either a point or a comma as the decimal separator by turning commas into points, and parse with the invariant culture and NumberStyles.Number. It should report failure instead of throwing. A Try-shaped method returning a bool with an out decimal fits that. If the length is null, blank or not a number, the method gives false and zero. Text with both a group comma and a decimal point, such as "1,234.5", becomes "1.234.5" and fails. That is acceptable for a length field. I need to import System.Globalization for CultureInfo and NumberStyles.

I could add a computed decimal property instead of a method. The generic data link probably maps reader columns onto properties by name, though, and a read-only property with no matching column might confuse it or be written to. Methods stay out of any property reflection. I also cannot change the type of LONGUEURART itself, since the stored data and the mapping rely on it being a string.

On top of that parse, the entity gets a comparison of the article dimensions against the GAM dimensions. Width and thickness are compared directly. The length is compared only when it reads as a number. One case needs care: every number in the class starts at zero, so a fiche whose GAM dimensions were never filled has all three at zero. Reporting a difference there would flag almost every article. So the method returns false when LONGUEURGAM, LARGEURGAM and EPAISSEURGAM are all zero.

For sorting, I add a static comparison usable with List.Sort. It orders by length, then width, then thickness. A length that does not parse sorts after every numeric one. Two unparsable lengths fall through to width and thickness, because both out values are zero and compare equal. RESIZED and SousEnsemble are left alone, since nothing here says how they relate to the dimensions.

Some examples. Take LONGUEURART "2500,5", widths 200 and 200, thicknesses 22 and 22, and LONGUEURGAM 2500.5. The new length reader gives 2500.5, and the comparison returns false. With LONGUEURART " 2440 " and LONGUEURGAM 2500, the reader gives 2440 and the comparison returns true. With LONGUEURART "2500" and all GAM values at zero, the comparison returns false. When sorting a fiche with length "1200" against one with null length, the numeric one comes first and the comparison returns -1. Today none of these answers exists on the entity, and each caller computes its own.

Tests should cover the following. Point and comma separators parse to the same value. Null, empty, whitespace and "abc" give false and zero. The all-zero GAM case returns false. A width difference is reported even when the length does not parse. The sort is stable on its keys: unparsable lengths go last, and ties on length fall through to width and then thickness. The header comment and the LONGUEURART doc comment must be updated, because the class will no longer be free of logic and the conversion advice now points at the helper.

@@ -1,8 +1,11 @@
 /*
- * Data holder of codes, labels, dimensions, quantities and durations, with no logic. Only RESIZED
- * and SousEnsemble have initializers, and both start false. Every other string starts null and
- * every number at zero.
+ * Data holder of codes, labels, dimensions, quantities and durations. Its only logic reads the
+ * article length as a number, compares the article dimensions with the GAM dimensions and orders
+ * fiches by article dimensions. Only RESIZED and SousEnsemble have initializers, and both start
+ * false. Every other string starts null and every number at zero.
  */
+using System.Globalization;
+
 namespace Entities
 {
     public class SPFiche_SUIVEUSE
@@ -20,10 +23,24 @@
         public string ARTICLE { get; set; }
         public string LIB_ARTICLE { get; set; }
         /// <summary>
-        /// LONGUEURART is a string while LARGEURART and EPAISSEURART are decimals, so code that
-        /// compares or sorts these three must convert it first.
+        /// LONGUEURART is a string while LARGEURART and EPAISSEURART are decimals.
+        /// TryGetLongueurArt converts it so that the three can be compared or sorted together.
         /// </summary>
         public string LONGUEURART { get; set; }
+
+        /// <summary>
+        /// Reads LONGUEURART as a decimal. Surrounding spaces are ignored and either a point or a
+        /// comma is accepted as decimal separator. Returns false, with zero, when the text is
+        /// null, blank or not a number.
+        /// </summary>
+        public bool TryGetLongueurArt(out decimal longueur)
+        {
+            longueur = 0m;
+            if (string.IsNullOrWhiteSpace(LONGUEURART))
+                return false;
+            string texte = LONGUEURART.Trim().Replace(',', '.');
+            return decimal.TryParse(texte, NumberStyles.Number, CultureInfo.InvariantCulture, out longueur);
+        }
         public decimal LARGEURART { get; set; }
         public decimal EPAISSEURART { get; set; }
         public string DESIGNATION_2 { get; set; }
@@ -43,6 +60,20 @@
         public decimal LONGUEURGAM { get; set; }
         public decimal LARGEURGAM { get; set; }
         public decimal EPAISSEURGAM { get; set; }
+
+        /// <summary>
+        /// True when the article dimensions differ from the GAM dimensions. Width and thickness are
+        /// always compared; length only when LONGUEURART reads as a number. Returns false when no
+        /// GAM dimension is set, since all three at zero means they were never filled.
+        /// </summary>
+        public bool DimensionsArtDifferentDeGam()
+        {
+            if (LONGUEURGAM == 0m && LARGEURGAM == 0m && EPAISSEURGAM == 0m)
+                return false;
+            if (LARGEURART != LARGEURGAM || EPAISSEURART != EPAISSEURGAM)
+                return true;
+            return TryGetLongueurArt(out decimal longueur) && longueur != LONGUEURGAM;
+        }
         public decimal DUREE_CH { get; set; }
         public string CB14 { get; set; }
         public string CB14code { get; set; }
@@ -62,5 +93,23 @@
         public bool RESIZED { get; set; } = false;
         public string COM2 { get; set; }
         public bool SousEnsemble { get; set; } = false;
+
+        /// <summary>
+        /// Orders two fiches by article length, width then thickness, for use with List.Sort.
+        /// A length that does not read as a number sorts after every numeric one.
+        /// </summary>
+        public static int ComparerDimensionsArt(SPFiche_SUIVEUSE a, SPFiche_SUIVEUSE b)
+        {
+            bool aLu = a.TryGetLongueurArt(out decimal longueurA);
+            bool bLu = b.TryGetLongueurArt(out decimal longueurB);
+            if (aLu != bLu)
+                return aLu ? -1 : 1;
+            int resultat = longueurA.CompareTo(longueurB);
+            if (resultat == 0)
+                resultat = a.LARGEURART.CompareTo(b.LARGEURART);
+            if (resultat == 0)
+                resultat = a.EPAISSEURART.CompareTo(b.EPAISSEURART);
+            return resultat;
+        }
     }
 }
